When a video fails to play in the vote app, we have no way to find out why. The player activity records a screen view and a "played" event, but a bad or missing source, an unsupported format or a dropped stream leaves no trace in logcat or in analytics. We also can't tell afterwards why the player closed: because playback finished, because new content arrived, or because of an error. Please make these outcomes show up in the device log, and report playback failures to analytics. Users should still see the same screens and dialogs as today.

The activity reads a single string extra, "parameter", parses it with Android.Net.Uri.Parse and hands it to a VideoView. It handles only two VideoView events. Prepared starts playback and tracks "UX"/"VideoPlayed" with the source as label. Completion calls the overridden Finish. A ContentReceivedMessage from the messenger also closes the activity, but through base.Finish. Nothing in this path writes to logcat, and there is no Error handler at all. A failed playback is invisible: Prepared never fires, so no analytics event is sent, and the only outcome is whatever VideoView does by default.

That gap is the one I want to close. The value of "parameter" comes from the navigation service, which builds the intent for this activity. If that value is null or empty, the first we would know of it is a crash inside Uri.Parse or a silent black screen. So I log the source as soon as it is read: a warning when it is null or empty, an info line with the value otherwise. I leave the control flow alone here. A guard that finishes early would change behaviour, and this task is only about visibility.

The Error handler needs the most care. With the Xamarin bindings, a handler on VideoView.Error makes the listener's return value come from the event args' Handled flag. If that ends up true, VideoView skips its own error dialog and never calls the completion listener. That would leave the user stuck on a black landscape screen instead of being sent back. So the handler logs the error and reports it, then sets Handled to false explicitly, and the platform dialog and the Completion-driven Finish still happen as they do now. I put a comment next to it saying so, because someone tidying up later could easily drop that line.

For the error log line I include the source, the What code, the Extra code and the current position. Extra carries the platform detail that usually explains the failure, for example -1010 for an unsupported format. The analytics event reuses the existing "UX" category and the source as label, with value 0 just like "VideoPlayed". It is a new action, "VideoFailed", so existing reports keep the meaning they have. The numeric codes go only to logcat, so the analytics call matches the shape of the existing one exactly.

I also want each way out of the activity to be named in the log. Completion gets a line saying playback completed. The ContentReceivedMessage path gets a line saying the video is closing because new content arrived. Prepared gets a line with the duration just before Start, so a log shows whether the source ever got that far. All calls use Android.Util.Log fully qualified, in the same way the file already writes Android.Net.Uri.Parse. I add one private tag constant so the lines are easy to filter. Nothing outside this class can see it.

Take an example with a valid local clip as source. Today we get a screen view and one "VideoPlayed" event, and logcat is silent. With the change, logcat shows "Opening video: ...", then "Video prepared, duration N ms", then "Video playback completed; closing.", and analytics is unchanged. Now take a source whose codec the device can't decode. Today the user sees the platform's "can't play" dialog, and dismissing it probably triggers Completion and closes the activity, with nothing recorded anywhere. With the change, the user sees the same thing, but logcat gets an error line ending in "what=..., extra=-1010, position=0 ms", and analytics gets "UX"/"VideoFailed" with the source as label.

Some edge cases. When "parameter" is missing, the new warning is written before Uri.Parse runs, so whatever happens next, the log shows the cause. Since Prepared doesn't fire on failure, "VideoPlayed" and "VideoFailed" won't both be sent for one attempt. A failure midway through a stream does come after Prepared, though, so that attempt can legitimately produce both events, and the position in the log tells the two cases apart.

A test should check that raising Error leaves Handled false and that the activity still finishes through Completion. It should also check that a missing extra produces the warning, and that the success path sends exactly the analytics events it sends today.

@@ -17,12 +17,22 @@
     [Activity(Label = "VIDEÓ")]
     public class VideoActivity : Activity
     {
+        private const string LogTag = "VideoActivity";
+
         private VideoView videoView;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             var parameter = this.Intent.GetStringExtra("parameter");
+            if (string.IsNullOrEmpty(parameter))
+            {
+                Android.Util.Log.Warn(LogTag, "Started without a \"parameter\" extra; the video source is empty.");
+            }
+            else
+            {
+                Android.Util.Log.Info(LogTag, "Opening video: " + parameter);
+            }
 
             this.RequestedOrientation = ScreenOrientation.Landscape;
 
@@ -37,6 +47,7 @@
             // path.
             Messenger.Default.Register<ContentReceivedMessage>(this, message =>
             {
+                Android.Util.Log.Info(LogTag, "Closing video because new content was received.");
                 Messenger.Default.Unregister<ContentReceivedMessage>(this);
                 base.Finish();
             });
@@ -49,6 +60,7 @@
             // Goes through the overridden Finish, which shows the action bar after finishing.
             this.videoView.Completion += (object sender, System.EventArgs args) =>
             {
+                Android.Util.Log.Info(LogTag, "Video playback completed; closing.");
                 this.Finish();
             };
 
@@ -63,8 +75,23 @@
             // event label with value 0.
             this.videoView.Prepared += (s, e) =>
             {
+                Android.Util.Log.Info(LogTag, "Video prepared, duration " + this.videoView.Duration + " ms; starting playback.");
                 this.videoView.Start();
                 Core.Helpers.MobileAnalytics.TrackEvent("UX", "VideoPlayed", source, 0);
+            };
+
+            // Logs and reports the failure, but leaves Handled false so VideoView still shows its
+            // own error dialog and then raises Completion, which closes the activity as before.
+            this.videoView.Error += (s, e) =>
+            {
+                Android.Util.Log.Error(
+                    LogTag,
+                    "Video playback failed for " + source
+                        + ": what=" + e.What
+                        + ", extra=" + e.Extra
+                        + ", position=" + this.videoView.CurrentPosition + " ms");
+                Core.Helpers.MobileAnalytics.TrackEvent("UX", "VideoFailed", source, 0);
+                e.Handled = false;
             };
 
             var uri = Android.Net.Uri.Parse(source);
